When a row import stops partway, the caller only gets false back and cannot tell whether the XM, FXCOL or RATION pass ended it. Callers should be able to find out which pass stopped the latest ImportRows call, so the user can be pointed at the right rows.

ImportRows joins three calls to ImportExcelUtils.Import with &&, one each for XM, FXCOL and RATION, and keeps only the combined bool. The chain stops at the first pass that returns false, so the code knows at that moment which pass it was, but the information is lost. A false from the missing workspace or document guard looks the same to the caller as well.

I want to keep the bool return, since existing callers probably test it, and put the detail on the helper as a read-only property next to the other import state. Returning a richer result or adding an out parameter would break the signature. The property holds the same text that is handed to ImportExcelUtils.Import, so it can be compared with the type names Import already takes. A short loop over the three names replaces the chain, because each name then serves both as the argument and as the recorded value.

Suppose XM returns true and FXCOL returns false. Today RATION is skipped and result is false, with nothing more to learn. With the loop RATION is still skipped and result is still false, but the property reads "FXCOL". If all three return true, result is true and the property is null.

A helper can be used for more than one import, so the value has to be cleared at the very start, ahead of the guard; otherwise a call without a workspace would return false while still showing the pass from an earlier run. After that guard the property is null, which separates "never started" from "stopped in a pass". If a pass throws, the exception leaves the method as before and the property stays null. Import runs a pass its caller already named, so I leave it out and say in the property comment that only ImportRows sets the value. A test should pin the pass order, that later passes do not run after a false, and the clearing on a second call.

@@ -49,6 +49,12 @@
             get { return _listType; }
             set { _listType = value; }
         }
+
+        /// <summary>
+        /// Name of the pass that returned false and so ended the latest ImportRows call; null when
+        /// every pass succeeded or none was started. Import does not set it.
+        /// </summary>
+        public string StoppedImportType { get; private set; }
 
         public IDocumentWorkspace Workspace
         {
@@ -223,15 +229,21 @@
         /// <returns></returns>
         public bool ImportRows(IEnumerable<CDataRow> rows, IWaitDialogChanger wait, IImportExcelConfigProxy tempConfig = null)
         {
-            // Returns false, touching nothing, when there is no workspace or no document.
+            StoppedImportType = null;
+            // Returns false, touching nothing else, when there is no workspace or no document.
             if (Workspace == null || Workspace.Document == null)
                 return false;
             Document doc = Workspace.Document; doc.BeginLoad();
-            // The && chain stops at the first pass that returns false. The recalculation below
-            // still runs, and the returned value reports only the passes.
-            bool result = ImportExcelUtils.Import(this, rows, ExcelImportType.XM.ToString(), wait, tempConfig)
-                && ImportExcelUtils.Import(this, rows, ExcelImportType.FXCOL.ToString(), wait, tempConfig)
-                && ImportExcelUtils.Import(this, rows, ExcelImportType.RATION.ToString(), wait, tempConfig);
+            // The loop stops at the first pass that returns false and keeps its name. The
+            // recalculation below still runs, and the returned value reports only the passes.
+            foreach (string pass in new[] { ExcelImportType.XM.ToString(), ExcelImportType.FXCOL.ToString(), ExcelImportType.RATION.ToString() })
+            {
+                if (ImportExcelUtils.Import(this, rows, pass, wait, tempConfig))
+                    continue;
+                StoppedImportType = pass;
+                break;
+            }
+            bool result = StoppedImportType == null;
             doc.EndLoad();
             // Unlike Import, this path dereferences StartGcCatalog directly, so it must be set.
             XmsIntegralManager mgr = new XmsIntegralManager(StartGcCatalog.XmList.__QdDocument);
